Handlers for ControlAdded and ControlRemoved receive the same event data, and today it only hands over the control. A handler shared by both events cannot tell from the data which container the control went into or at what position, and asking the control later gives a wrong answer once something has moved it. Adding or removing a panel also names only the panel, not the controls nested in it. The event data should offer the container and position as they were when the data was wrapped, list every affected control, and answer whether a given control is affected. Existing members and conversions must keep working.

The wrapper stores one framework ControlEventArgs and, for the event itself, offers one property, Control, which converts the stored control to the library's wrapper on each read. That mirrors the framework class, which has nothing else to give. It is also why a handler has to reconstruct the rest of the story: which container is involved, where the control sits in it, and which nested controls came along.

The container is the part that cannot be recovered reliably afterwards. WinForms assigns the parent before it raises ControlAdded and clears it before it raises ControlRemoved, so at the moment of the event the control's Parent describes what just happened. That is a live value, though. If a handler moves the control, or keeps the event data and looks at it later, the live parent belongs to a different situation.

So I read the parent and the child index when the wrapper is built and keep them in two readonly fields. I know that callers in this program cast the incoming argument to this wrapper right as they pass the event on, so construction happens at the time of the event, which is the right moment to take the values. Nothing at those call sites has to change, because the cast still yields the same wrapper type.

The alternative the code itself suggests is a property that goes through _ControlEventArgs.Control on each read, just as Control does. It would need no extra state, but it would add little beyond what a caller can probably already get from the control wrapper, and it would go stale in exactly the case that matters. I also consider a flag saying "added" or "removed", but the framework data does not carry that fact, and a flag would claim more certainty than I have. A null Parent is the honest signal.

Take a form that holds one control, header, at index 0, and add a panel called body that contains the buttons ok and cancel. Under the present lines the wrapper answers only body. Under the new lines Parent is the form, ChildIndex is 1, and GetControls returns body, ok and cancel in that order. If the handler then moves body into another container, this wrapper still says the form and 1, while Control.Parent on the framework object already says something else.

Now remove body from the form. Control is again body, so today a shared handler sees the same thing as in the first case. With the new lines Parent is null and ChildIndex is -1, while GetControls still returns all three controls, because taking a panel out of its container leaves the panel's own children in place. That lets a handler detach what it attached to the nested buttons, which a single named control does not help with.

The two constructors visible at the top of the class each assign the field on their own. If I put the capture in only one, a wrapper built from a library Control would silently report no container. I chain the Control constructor to the one taking the framework object, so there is one place that fills all three fields. The argument passed along has exactly the type of that parameter, so overload resolution picks it without ambiguity, and the framework object is still created from the converted control as before.

Construction must not start failing on input it accepts today. The first constructor currently stores whatever it gets, null included, and a framework ControlEventArgs may itself carry a null control. The capture therefore uses a null-conditional read and only goes further when both the control and its parent exist. In every other case the defaults stand: a null parent and an index of -1. For the index I call GetChildIndex with false as second argument, which yields -1 rather than an exception if the collection does not hold the control.

Conversions need a word of care. Every conversion from the framework type makes a new wrapper, as the comment there says, and each new wrapper now takes its own reading. Someone who unwraps the data, moves the control and wraps it again gets the new container, not the old one. The same holds for the conversion from ClrObject, since it also builds a new wrapper. I cannot avoid that without attaching state to the framework object, so I state it in the comments on both operators.

For the nested controls I do the opposite and read them when asked. Walking a large subtree on every event would make each conversion pay for something most handlers never use. GetControls goes depth first, parent before children, following each Controls collection, and returns an array of library wrappers through the same implicit conversion the Control getter relies on. A null control gives an empty array, because the recursive helper returns at once on null.

Includes covers the narrower question of whether a particular control was affected, for example whether a tracked text box has just left the form along with its panel. The framework's Contains does not count a control as containing itself, so I compare the reference first and only then ask Contains. For the example above, Includes answers true for body and for ok, and false for header. A null argument answers false before any conversion takes place.

There is a cost in lifetime: the wrapper now holds a reference to the container as well as to the event data. Event data is normally short-lived, so I accept that. A second limit is handler order. If an earlier ControlRemoved handler puts the control into another container before this wrapper is built, Parent reports that container. The property comment therefore speaks of the time of wrapping and does not promise to identify the event.

The new public members take the DispId values 11 to 14, following the 10 on AsClrObject, so no existing number moves. The class is marked ClassInterfaceType.None, so the attributes alone probably do not make these members reachable for COM clients; the same applies to Control, and I treat that as a separate matter. The field comment saying every member reads the stored instance stops being true, so I reword it, and the class summary gains a short account of the captured values.

Tests should pin down the add case with Parent and ChildIndex, the remove case with null and -1, and the move case, where the old wrapper keeps its values and a freshly converted one shows the new container. They should check the order of GetControls on a panel nested at least two levels deep, and Includes for the control itself, a descendant, an outsider and null. A wrapper around event data with a null control should construct and return an empty array. One check that the Control constructor also reports the container guards the chaining.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Provides data for the <see cref="System.Windows.Forms.Control.ControlAdded"/> and <see cref="System.Windows.Forms.Control.ControlRemoved"/> events.
+    /// Besides the control itself, the wrapper keeps the container and the position the control
+    /// had when the event data was wrapped, and gives access to the controls nested inside it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("C2778E3B-ECED-49c9-B35F-90712F30BE46")]
@@ -17,22 +19,39 @@
         #region Constructors =========================================================================
 
         /// <summary>
-        /// Every member reads this instance. A wrapper built from an existing framework object
-        /// stores that reference.
+        /// Every member except Parent and ChildIndex reads this instance. A wrapper built from an
+        /// existing framework object stores that reference.
         /// </summary>
         System.Windows.Forms.ControlEventArgs _ControlEventArgs;
 
+        /// <summary>
+        /// The container of the control when this wrapper was built, or null if it had none.
+        /// </summary>
+        readonly System.Windows.Forms.Control _Parent;
+
+        /// <summary>
+        /// The position of the control in _Parent when this wrapper was built, or -1.
+        /// </summary>
+        readonly int _ChildIndex = -1;
+
         public ControlEventArgs(System.Windows.Forms.ControlEventArgs controlEventArgs)
         {
             _ControlEventArgs = controlEventArgs;
+
+            // Read now, because a handler may move the control to another container later.
+            System.Windows.Forms.Control control = controlEventArgs?.Control;
+            if (control != null && control.Parent != null)
+            {
+                _Parent = control.Parent;
+                _ChildIndex = _Parent.Controls.GetChildIndex(control, false);
+            }
         }
         /// <summary>
         /// control is this library's Control wrapper and is converted to the framework Control for
         /// the new event data.
         /// </summary>
-        public ControlEventArgs(Control control)
-        {
-            _ControlEventArgs = new System.Windows.Forms.ControlEventArgs(control);
+        public ControlEventArgs(Control control) : this(new System.Windows.Forms.ControlEventArgs(control))
+        {
         }
         /// <summary>
         /// Takes the generic EventArgs wrapper and unwraps it to the framework ControlEventArgs.
@@ -42,7 +61,7 @@
         }
         /// <summary>
         /// Null maps to null. Otherwise every conversion makes a new wrapper, so wrappers must be
-        /// compared with Equals.
+        /// compared with Equals. Each new wrapper reads Parent and ChildIndex afresh.
         /// </summary>
         public static implicit operator ControlEventArgs(System.Windows.Forms.ControlEventArgs controlEventArgs) 
         {
@@ -64,6 +83,10 @@
             }
             return null;
         }
+        /// <summary>
+        /// Null maps to null. Otherwise a new wrapper is made, which reads Parent and ChildIndex
+        /// at the time of this conversion.
+        /// </summary>
         public static implicit operator ControlEventArgs(ClrObject rObject)
         {
             if (!(rObject == null))
@@ -96,6 +119,36 @@
             // Read-only. The added or removed control is converted to this library's Control
             // wrapper on each read.
             get { return _ControlEventArgs.Control; } }
+        /// <summary>
+        /// Gets the container the control belonged to when the event data was wrapped.
+        /// </summary>
+        /// <returns>
+        /// The container the control was added to, or null if the control had no container at that
+        /// time, as is the case when it has just been removed.
+        /// </returns>
+        [DispId(11)]
+        public Control Parent
+        {
+            get
+            {
+                if (_Parent == null)
+                {
+                    return null;
+                }
+                return _Parent;
+            }
+        }
+        /// <summary>
+        /// Gets the position of the control in its container when the event data was wrapped.
+        /// </summary>
+        /// <returns>
+        /// The zero-based child index, or -1 if the control had no container at that time.
+        /// </returns>
+        [DispId(12)]
+        public int ChildIndex
+        {
+            get { return _ChildIndex; }
+        }
         /// <summary>
         /// Retrieves a string that represents this object.
         /// </summary>
@@ -175,6 +228,55 @@
         public IntPtr AsPointer() => _ControlEventArgs.AsPointer();
         [DispId(10)]
         public ClrObject AsClrObject() => _ControlEventArgs.AsClrObject();
+
+        /// <summary>
+        /// Gets the added or removed control followed by all controls nested inside it.
+        /// </summary>
+        /// <returns>
+        /// The controls as they are nested at the time of the call, each one ahead of its children.
+        /// The array is empty if the event data holds no control.
+        /// </returns>
+        [DispId(13)]
+        public Control[] GetControls()
+        {
+            var controls = new System.Collections.Generic.List<Control>();
+            CollectControls(_ControlEventArgs.Control, controls);
+            return controls.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the specified control is the added or removed control or is nested
+        /// inside it.
+        /// </summary>
+        /// <returns>
+        /// <b>True</b> if the event affects the specified control; <b>False</b> otherwise or for null.
+        /// </returns>
+        /// <param name="control">The control to look for.</param>
+        [DispId(14)]
+        public bool Includes(Control control)
+        {
+            System.Windows.Forms.Control affected = _ControlEventArgs.Control;
+            if (affected == null || control == null)
+            {
+                return false;
+            }
+            // Contains does not count a control as containing itself.
+            System.Windows.Forms.Control candidate = control;
+            return affected == candidate || affected.Contains(candidate);
+        }
+
+        private static void CollectControls(System.Windows.Forms.Control control, System.Collections.Generic.List<Control> controls)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            controls.Add(control);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                CollectControls(child, controls);
+            }
+        }
     } // ControlEventArgs
 
 }// VallaRel.Windows.Forms
